The Platform.DotNet registration names each spell out the full "DALRONO.14.Platform.DotNet." text by hand, six times over. A version bump or a typo means touching every one of them. That area's shared prefix should be written once, and the registered values must stay exactly the same.

Right now every constant in the DotNet area is a complete literal: DotNetHelper, NotifyObject, Attributes, Services, ExceptionLogger and DALRONOLogger all repeat "DALRONO.14.Platform.DotNet." before their class segment. The summary on the first field already admits the cost: a major version change means renaming all of these by hand. In this area the repetition is the whole shape of each line, and any one of them could drift unnoticed, for example by losing a dot or a segment.

I want a single private const string holding the DotNet prefix, trailing dot included, with each DotNet field defined as that prefix plus its class segment. In C#, concatenating const strings gives a compile-time constant, so each field stays a const. It still works in attribute arguments and switch labels, and it is still copied into callers at build time with the same text. I could build the prefix from DALRONO_PLATFORM.MAJOR_VERSION_STR, but I don't know for certain that it is a const or what its exact text is. Relying on it could change values or break const-ness. The file header also states that the version is literal text, so I keep it literal. Making the prefix private keeps it from becoming new public surface.

The values must not change at all. For example, CalbeTroPlatformDotNet_NotifyObject is "DALRONO.14.Platform.DotNet.NotifyObject" today. Under the new definition it is DotNetPrefix + "NotifyObject", which gives the identical string. CalbeTroPlatformDotNet_DotNetHelper likewise still comes out as "DALRONO.14.Platform.DotNet.DotNetHelper". The private const must sit before the existing summary block so that the summary stays attached to DotNetHelper. I also extend that summary to say the DotNet entries only need the prefix changed, since "renaming all of these" is no longer the full story. CalbeTroPlatform_CAttributes still differs from the DotNet Attributes name by the missing segment, so its comment stays true.

A test should compare each of the six DotNet constants against its full literal text, to catch a missing dot in the prefix.

@@ -14,10 +14,15 @@
     public static class DALRONO_PRGID
     {
         /// <summary>
+        /// Dotted prefix shared by every registration name in the Platform.DotNet area.
+        /// </summary>
+        private const string DotNetPrefix = "DALRONO.14.Platform.DotNet.";
+
+        /// <summary>
         /// Every registration name carries the major version 14 from DALRONO_PLATFORM, so a major
-        /// version change means renaming all of these.
+        /// version change means renaming all of these; the DotNet entries only need DotNetPrefix changed.
         /// </summary>
-        public const string CalbeTroPlatformDotNet_DotNetHelper = "DALRONO.14.Platform.DotNet.DotNetHelper";
+        public const string CalbeTroPlatformDotNet_DotNetHelper = DotNetPrefix + "DotNetHelper";
 
         public const string CalbeTroPlatformSharedData_SDataConfig = "DALRONO.14.Platform.SharedData.SDataConfig";
 
@@ -60,15 +65,15 @@
 
         public const string CalbeTroPlatformBroker_Broker = "DALRONO.14.Platform.Broker.Broker";
 
-        public const string CalbeTroPlatformDotNet_NotifyObject = "DALRONO.14.Platform.DotNet.NotifyObject";
+        public const string CalbeTroPlatformDotNet_NotifyObject = DotNetPrefix + "NotifyObject";
 
-        public const string CalbeTroPlatformDotNet_Attributes = "DALRONO.14.Platform.DotNet.Attributes";
+        public const string CalbeTroPlatformDotNet_Attributes = DotNetPrefix + "Attributes";
 
-        public const string CalbeTroPlatformDotNet_Services = "DALRONO.14.Platform.DotNet.Services";
+        public const string CalbeTroPlatformDotNet_Services = DotNetPrefix + "Services";
 
-        public const string CalbeTroPlatformDotNet_ExceptionLogger = "DALRONO.14.Platform.DotNet.ExceptionLogger";
+        public const string CalbeTroPlatformDotNet_ExceptionLogger = DotNetPrefix + "ExceptionLogger";
 
-        public const string CalbeTroPlatformDotNet_DALRONOLogger = "DALRONO.14.Platform.DotNet.DALRONOLogger";
+        public const string CalbeTroPlatformDotNet_DALRONOLogger = DotNetPrefix + "DALRONOLogger";
 
         /// <summary>
         /// The only name here without the Platform segment after the version, so code that expects
